A tournament money adjustment whose player cannot be resolved cannot be shown at all, because creating its report record fails with a null reference. The adjustment's type and face do not depend on the player and are what the report is read for. Such an adjustment should still appear with those values, a default short ID and no player link. Adjustments with a resolved player must look as they do now.

The constructor stores whatever TLConverter.GetPlayer gives for transport.player and on the next statement reads player.ShortId. Its own comment admits that this requires GetPlayer to return a player. The Player getter in the same class takes the opposite view: it tests player for null and returns null instead of a link. So the class is prepared to show a record without a player, but the constructor never lets a transport with an unresolved player get that far. The null branch in the getter is of no use to exactly the records that need it.

The cost is larger than one empty cell. The failure comes before Type and Face are assigned, and an exception in a constructor leaves no object at all. GamesFactoryInitializer registers this class for TTournamentMoneyAdjustment, so the exception probably surfaces while report rows are being built and may take other rows with it; how the factory handles it still has to be checked. Whether GetPlayer really returns null for an unknown player, rather than throwing itself, also needs checking. My change covers only the null result.

Take a transport whose face is "Satellite 50" and whose player resolves to null. Under the present lines, player.ShortId throws a NullReferenceException and there is no record. Under the new lines, ShortId keeps its default, Type is still looked up from transport.type, Face is "Satellite 50" and Player returns null. With a player that does resolve, ShortId receives player.ShortId exactly as before and Player returns a new PlayerExplorerLink on each read, so nothing differs for those records.

I put the assignment of ShortId under a plain null check. A null-conditional read would be shorter, but it only compiles against this property if ShortId is a reference type, and I do not want the fix to hang on that. The get-only property accepts a conditional assignment in the constructor and otherwise keeps its default, whichever kind of type it is. Turning ShortId into a computed property like Player would also work, but it would read the player at display time instead of copying the value once, which is a change nobody needs. Inventing a placeholder ID would be worse, since it could be taken for a real one. I also do not swallow exceptions from GetPlayer: a failed lookup call is a different matter from a player that is simply absent.

The comments have to follow, because the one in the constructor states a requirement that no longer holds, and readers of ShortId should know it can be at its default. A test should pin down both cases: an unresolved player gives a record with the right Type and Face, a default ShortId and a null Player, and a resolved one gives the player's own ShortId and a link. It is also worth checking that the grid displays and sorts a default ShortId without trouble, which is probably so but rests on code outside this class.

@@ -3,7 +3,8 @@
  * base adjustment read the shared fields from the transport. It then resolves the player through
  * TLConverter, copies the player's short ID, maps the transport type through the tournament money
  * change type dictionary and keeps the face text. Player is exposed as an explorer link that is
- * built on each read.
+ * built on each read. When the player cannot be resolved, the record is still created, with
+ * ShortId left at its default value and no Player link.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -36,9 +37,13 @@
         protected BLTournamentMoneyAdjustment(TTournamentMoneyAdjustment transport, IServer server) : base(transport, server)
         {
             player = TLConverter.GetPlayer(transport.player, server);
-            // This requires GetPlayer to return a player, because ShortId is taken from the
-            // resolved player rather than from the transport.
-            ShortId = player.ShortId;
+            // ShortId is taken from the resolved player rather than from the transport. The type
+            // and face below do not depend on the player, so an adjustment whose player is not
+            // resolved must still be created; ShortId then keeps its default value.
+            if (player != null)
+            {
+                ShortId = player.ShortId;
+            }
             Type = TLConverter.GetTypesSelector("DYID_TOURNAMENT_MONEY_CHANGE_TYPE", server, transport.type);
             Face = transport.face;
         }
@@ -47,16 +52,23 @@
 
         #region Non-filterable properties
 
+        /// <summary>
+        /// Short ID copied from the resolved player. It has its default value when there is no
+        /// resolved player.
+        /// </summary>
         [CommonCategory, DisplayText("Short ID"), Feature(FeatureKeys.SHORT_ID)]
         public ShortId ShortId { get; }
 
+        /// <summary>
+        /// Link to the resolved player, or null when there is none.
+        /// </summary>
         [CommonCategory, DisplayText("Player"), ShowLinkButton()]
         public PlayerExplorerLink Player
         {
             get
             {
-                // A new link object is made on every get, and a null player yields no link instead
-                // of an exception.
+                // A new link object is made on every get. The player is null when the transport's
+                // player was not resolved, and that yields no link instead of an exception.
                 return player == null
                     ? null
                     : new PlayerExplorerLink(player);
